Listing a customer's package slips gets slower with every slip that customer has, because each slip costs its own heavy totals query even when it falls outside the requested dates. The work should no longer grow that way. The rows, totals and order must stay as they are, and a long run should be allowed to finish, as the other slip listings already allow.

Package rows also show no customer at all when the package record's name is null, although an empty name falls back to the address. All three slip listings that show package customers should treat null and empty alike.

The package slip listing first reads the customer's rows from frPaketFis and then loops over them. Inside the loop it builds the whole totals statement again with f.FisNo = {pf.FisNo} and sends it. The number of heavy statements therefore equals the number of package slips the customer has ever had, not the number that matter for the report.

The date range does not help. It sits inside the totals statement, so a slip from outside the range still costs a full round trip that returns nothing. With 50 package slips of which 3 fall in the range, the present code sends one read of frPaketFis and 50 totals queries, and 47 of those come back empty. What I want is one read and one totals query, whatever the count.

The statement is already shaped for this. The inner select is grouped by T.FisNo and the outer one by E.FisNo, so rows of different slips never merge. The payment sums next to the filter are tied to the slip through FisNo = f.FisNo, so they remain per slip as well. The only thing that pins the statement to one slip is the last condition, and replacing the equality with membership in the customer's set of package slip numbers is enough.

For the set itself I use a subselect on frPaketFis with the same three conditions the first read has: the customer, FisNo greater than 0, and the branch from Ayar.SubeId. The alternative is to paste the numbers already read into an in list. That makes the SQL text grow with the customer's history, and passing them as parameters instead runs into SQL Server's parameter limit for a busy customer. The subselect has a fixed length and states the rule directly.

I still keep the first read, because it decides the order of the result. Today the rows come out slip by slip in the order frPaketFis returned them, and one grouped query gives no such promise. So I run the totals once, then walk the package slips in their original order and pick each slip's rows by comparing FisNo. The picking is a plain in-memory Where per slip. That is quadratic on paper, but the lists are one customer's slips, and the cost is small next to a database call. A direct comparison also asks nothing of the two FisNo properties beyond being comparable, whereas a keyed lookup would need their types to match.

Walking the original list also settles a few edge cases. A slip with no lines in the range matches nothing and adds no row, as now. If frPaketFis holds the same number twice for the customer, its rows appear twice, as now; the one difference is that both appearances are the same object rather than two equal ones, which only matters to code that modifies one of them. If a new package slip is written between the two reads, the totals query may return it, but it is not in the list I walk, so it is left out until the next call.

A customer without package slips needs no totals query at all. The loop gives that for free today, since its body never runs. Once the query moves out of the loop I have to say it explicitly, so I return the empty result as soon as the first read comes back empty.

The timeout needs thought too. The per-slip query runs with the default command timeout, which is reasonable for one slip. One statement that covers all of them can legitimately run longer, and if it timed out the listing would fail as a whole where the many small ones might each have succeeded. The stored procedure listings already pass commandTimeout: int.MaxValue, so I use the same value here. The visible consequence is that this listing now waits for a slow server instead of giving up on a single query.

The second problem is in the customer name. For a row whose MasaTip is the package type, the code copies paketCari.Ad into item.Cari and then tests whether the result is exactly the empty string before using paketCari.Adres. A null name fails that test, so null overwrites whatever customer name the query had supplied and the address is never tried. The comment in the listing even says that a null name is left in place. Nothing in the code suggests that anyone benefits from that; a row with a known address simply shows no customer.

The same block stands in three listings: the normal slips, the deleted slips and the package slips. Correcting the test three times would work, but it leaves three copies free to drift apart again. I prefer one private helper, PaketCariAdiYaz, that takes the connection and a list of slips and applies the rule to the package rows. The listings of normal and deleted slips keep their Modul.Paket condition around the call, and the package slip listing keeps calling it unconditionally, so when the name is replaced does not change.

Take a package record with Ad null and Adres "Station Road 4". At present item.Cari ends up null; with the helper it becomes "Station Road 4". With Ad "" and the same address both give "Station Road 4", and with Ad "Table Club" both give "Table Club". A name made only of spaces still counts as a name, because I test with string.IsNullOrEmpty and not for white space. When there is no package record at all, the row keeps the name it came with.

The helper still calls PaketCariBilgi once per package row, which the present comment already admits. I leave that alone: batching it means knowing how that lookup picks its record for a slip, and that would have to be checked where it is defined. In the example with 3 slips in the range that means a handful of light lookups, against the 47 useless totals queries that disappear.

The helper does not catch exceptions. It runs inside the try block of each listing, so a failure in the name lookup still ends in that listing's own handler. A second catch in the helper would hide a failure halfway through and hand back a list with some names replaced and some not. The remark at the top that every method catches and logs must then speak of public methods only, and the summary of the package slip listing has to stop promising one aggregate query per slip.

A test should pin a customer with several package slips, some in the range and some outside, and check that rows, totals and order match what separate queries per slip give. It should include a slip with both percent and amount discounts, a slip number that occurs twice in frPaketFis, and a customer with no package slips. For the name it should cover null, empty and filled Ad as well as a missing package record, in each of the three listings, with Modul.Paket off as well for the two that depend on it.

@@ -4,7 +4,7 @@
  * 0 or NULL for a given SubeId. TSGonUp sets Gon = 1 on one row, so later TS queries skip that row
  * and TSListFis returns it. Listing methods either build SQL text or call stored procedures
  * through Dapper, and several then replace the customer name on package rows with the one from
- * PaketCariBilgi. Every method catches any exception, logs it through Log.Yzdb with the class and
+ * PaketCariBilgi. Every public method catches any exception, logs it through Log.Yzdb with the class and
  * method name, and returns an empty list or false, so to a caller a failed query looks the same as
  * no data.
  */
@@ -303,39 +303,42 @@
                 var ret = con.Query<frFis>("sp_ListSatisFis", o, commandTimeout: int.MaxValue, commandType: CommandType.StoredProcedure).AsList();
                 if (Modul.Paket)
                 {
-                    foreach(var item in ret)
+                    PaketCariAdiYaz(con, ret);
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return new List<frFis>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the customer name on package-table rows with the name from the package record,
+        /// or with its address when that name is null or empty. All other rows keep their name.
+        /// Exceptions are left to the calling listing.
+        /// </summary>
+        private static void PaketCariAdiYaz(SqlConnection con, List<frFis> liste)
+        {
+            foreach (var item in liste)
+            {
+                if (item.MasaTip == (int)SalonTipi.Paket)
+                {
+                    // This costs one extra query per package row, so a list with 50 package slips
+                    // issues 50 PaketCariBilgi calls.
+                    var paketCari = PaketCariBilgi(con, item.FisNo);
+                    if (paketCari != null)
                     {
-                        if(item.MasaTip == (int)SalonTipi.Paket)
-                        {
-                            // This costs one extra query per package row, so a list with 50
-                            // package slips issues 50 PaketCariBilgi calls.
-                            var paketCari = PaketCariBilgi(con, item.FisNo);
-                            if(paketCari != null)
-                            {
-                                item.Cari = paketCari.Ad;
-                                // When the package customer's name is empty, its address is shown
-                                // instead. Because only "" is tested, a null name is left in
-                                // place.
-                                if(item.Cari == "")
-                                {
-                                    item.Cari = paketCari.Adres;
-                                }
-                            }
-                        }
+                        item.Cari = string.IsNullOrEmpty(paketCari.Ad) ? paketCari.Adres : paketCari.Ad;
                     }
                 }
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                return new List<frFis>();
             }
         }
 
         /// <summary>
         /// Builds a slip summary for each of the customer's package slips (frPaketFis rows with
-        /// FisNo &gt; 0). It runs one aggregate query per package slip and appends the results in
+        /// FisNo &gt; 0). One aggregate query covers all of them, and the results are returned in
         /// the order the package slips were read.
         /// </summary>
         public static List<frFis> ListelePaketFis(SqlConnection con, DateTime bas, DateTime bit, int subeId, int cariId)
@@ -346,16 +349,19 @@
                 // The branch filter here and in the query below comes from Ayar.SubeId.
                 string paketSql = $"select * from frPaketFis where CariId = {cariId} and FisNo > 0 and SubeId = {Ayar.SubeId}";
                 var lstPaketFis = con.Query<frPaketFis>(paketSql).AsList();
-                foreach(var pf in lstPaketFis)
-                {
-                    // The innermost query yields one row per slip line within the date range. Each
-                    // row carries the line total (the single row's SatisFiyat times Miktar), the
-                    // slip's percent and amount discount sums, cash payments (OdemeTipiId 0) and
-                    // other payments (OdemeTipiId > 0, except 99), counting only payments with
-                    // CariId 0. T sums the line totals per slip and shows 'HIZLI SATIS' as the
-                    // table for MasaTip 0. E subtracts both discounts. For example, lines of 2 ×
-                    // 10 and 1 × 5 give 25, and discounts of 3 and 2 leave a Tutar of 20.
-                    string satisSql = $@"select
+                if (lstPaketFis.Count == 0)
+                {
+                    return resp;
+                }
+
+                // The innermost query yields one row per line of these package slips within the
+                // date range. Each row carries the line total (the single row's SatisFiyat times
+                // Miktar), the slip's percent and amount discount sums, cash payments (OdemeTipiId
+                // 0) and other payments (OdemeTipiId > 0, except 99), counting only payments with
+                // CariId 0. T sums the line totals per slip and shows 'HIZLI SATIS' as the table
+                // for MasaTip 0. E subtracts both discounts. For example, lines of 2 × 10 and
+                // 1 × 5 give 25, and discounts of 3 and 2 leave a Tutar of 20.
+                string satisSql = $@"select
                                         E.YuzdeIsk,
                                         E.TutarIsk,
                                         E.FisNo,
@@ -399,33 +405,23 @@
                                         isnull(((select CAST((sum(SatisFiyat) * sum(Miktar)) as decimal(18,8)) from frFis where Id = f.Id and SubeId = {Ayar.SubeId})),0) as Tutar,
                                         isnull(((select isnull((sum(Tutar)),0) from frOdeme where OdemeTipiId = 0 and SubeId = {Ayar.SubeId} and FisNo = f.FisNo and CariId = 0)),0) as Nakit,
                                         isnull(((select isnull((sum(Tutar)),0) from frOdeme where OdemeTipiId > 0 and OdemeTipiId != 99 and SubeId = {Ayar.SubeId} and FisNo = f.FisNo and CariId = 0)),0) as Pos
-                                        from frFis f where f.SubeId = {Ayar.SubeId} and f.Tarih between '{Tarih.GunBasi(bas):yyyy-MM-dd HH:mm:ss}' and '{Tarih.GunSonu(bit):yyyy-MM-dd HH:mm:ss}' and f.FisNo = {pf.FisNo}
+                                        from frFis f where f.SubeId = {Ayar.SubeId} and f.Tarih between '{Tarih.GunBasi(bas):yyyy-MM-dd HH:mm:ss}' and '{Tarih.GunSonu(bit):yyyy-MM-dd HH:mm:ss}'
+                                        and f.FisNo in (select p.FisNo from frPaketFis p where p.CariId = {cariId} and p.FisNo > 0 and p.SubeId = {Ayar.SubeId})
                                         ) as T
                                         group by T.FisNo, T.Masa, T.MasaTip, T.Cari, T.Seri, T.Sira, T.YuzdeIsk, T.TutarIsk, T.Nakit, T.Pos
                                         ) as E
                                         group by E.FisNo, E.Masa, E.MasaTip, E.Cari, E.Seri, E.Sira, E.Tutar, E.YuzdeIsk, E.TutarIsk, E.Nakit, E.Pos";
-                    var lstSatis = con.Query<frFis>(satisSql).AsList();
-
-                    foreach (var item in lstSatis)
-                    {
-                        // Unlike ListeleFis, the package-name swap here does not depend on
-                        // Modul.Paket being on.
-                        if (item.MasaTip == (int)SalonTipi.Paket)
-                        {
-                            var paketCari = PaketCariBilgi(con, item.FisNo);
-                            if (paketCari != null)
-                            {
-                                item.Cari = paketCari.Ad;
-                                if(item.Cari == "")
-                                {
-                                    item.Cari = paketCari.Adres;
-                                }
-                            }
-                        }
-                    }
-                    // When a package slip has no lines in the date range, its query returns
-                    // nothing and adds no row.
-                    resp.AddRange(lstSatis);
+                var lstSatis = con.Query<frFis>(satisSql, commandTimeout: int.MaxValue).AsList();
+
+                // Unlike ListeleFis, the package-name swap here does not depend on Modul.Paket
+                // being on.
+                PaketCariAdiYaz(con, lstSatis);
+
+                // The query promises no order, so the rows are picked in package slip order. A
+                // package slip with no lines in the date range adds no row.
+                foreach (var pf in lstPaketFis)
+                {
+                    resp.AddRange(lstSatis.Where(x => x.FisNo == pf.FisNo));
                 }
                 return resp;
             }
@@ -455,21 +451,7 @@
                 var ret = con.Query<frFis>("sp_ListSatisFisSilinen", o, commandTimeout: int.MaxValue, commandType: CommandType.StoredProcedure).AsList();
                 if (Modul.Paket)
                 {
-                    foreach (var item in ret)
-                    {
-                        if (item.MasaTip == (int)SalonTipi.Paket)
-                        {
-                            var paketCari = PaketCariBilgi(con, item.FisNo);
-                            if (paketCari != null)
-                            {
-                                item.Cari = paketCari.Ad;
-                                if (item.Cari == "")
-                                {
-                                    item.Cari = paketCari.Adres;
-                                }
-                            }
-                        }
-                    }
+                    PaketCariAdiYaz(con, ret);
                 }
                 return ret;
             }
